Saving the "don't show me again" choice for software updates fails whenever the local settings file is not exactly as expected. If the file or its folder does not exist yet, or the file has no update-option entry, ticking the box throws instead of remembering the choice. Separately, a stored choice whose time is missing or unreadable never lapses, so the reminder is hidden for good.

The choice should save from any reasonable starting state while keeping the file's other settings. A set choice without a usable time should start its reminder period instead of lasting forever.

Today the save path reads the settings file with File.ReadAllText, deserialises it into a dynamic object and indexes straight into jsonObj[UpdateOption]. Its own summary admits the limits: the file must exist and already hold an UpdateOption object, or the call throws. A missing file or folder gives a file-system exception. A missing UpdateOption gives a null token that the dynamic indexer then fails on. SetUpdateSoftwareOption is called from the update dialog with the checkbox value and from the main window view model with false. Both are ordinary UI actions, so an incomplete settings file turns a harmless click into an unhandled exception.

The read side has the second weakness. When dontShowMeAgain is "True" but DateTime.TryParse cannot read dontShowMeAgainUtcDateTime, nothing happens. The comment there says the choice then never lapses. A hand-edited file, an older file that stored only the flag, or a value written under another format all keep the reminder hidden permanently, which defeats ReminderPeriodInMonths. Both problems have one root. The stored reminder state only behaves correctly when the file already has the exact shape the code expects.

For saving, I want a typed JObject instead of dynamic, since I need to check whether the UpdateOption entry is an object. The file already uses Newtonsoft.Json, so the only new import is Newtonsoft.Json.Linq. A small ReadSettings helper returns an empty JObject when the file does not exist or holds only whitespace. Otherwise it deserialises with JsonConvert.DeserializeObject<JObject>, and a literal null falls back to an empty object too. The save then takes the UpdateOption entry if it is a JObject and otherwise puts a fresh one in its place. It creates the settings folder with Directory.CreateDirectory when Path.GetDirectoryName yields a folder, and writes the whole object back indented as before. Every other key in the file is kept.

I considered swallowing every read failure and starting from an empty object. I decided against it. A file that is present but not valid JSON, or whose root is not an object, most likely holds other settings the application depends on. Overwriting it with a lone UpdateOption entry would silently lose them. So that case still throws, and the summary comment says so. Only a missing or empty file, or a missing or non-object UpdateOption entry, is treated as a fresh start.

For reading, I could treat an unreadable time as already lapsed and reset the flag straight away. But the user did ask not to be reminded, and an unreadable time says nothing about when. So the kinder reading is that the period starts now. In the new else branch of the TryParse check, GetUpdateSoftwareOption saves the choice again with SaveUserUpdateSoftwareOption(true). That stamps DateTime.UtcNow in the invariant culture, and the call still returns true. From then on the normal comparison with AddMonths(ReminderPeriodInMonths) applies. This probably writes to the same local file the IConfiguration was built from, as the existing lapse path already assumes when it saves false. That still has to be checked against how the configuration is assembled at start-up.

Two examples make the difference concrete. Take a file holding an UpdateOption object with dontShowMeAgain "True" and no time. Today GetUpdateSoftwareOption returns true on every start, indefinitely. Afterwards the first call still returns true, but it also writes the current UTC time. A call six months or more later finds that time expired, resets the file and returns false. Now take a file containing only other settings with no UpdateOption key, and call SetUpdateSoftwareOption(true). Today this throws after ConstantsProperties.UserSoftwareUpdateOption has already been set, so memory and file disagree. Afterwards the file gains an UpdateOption object with dontShowMeAgain "True" and the current time, and the other keys stay where they were.

Some behaviour stays as it is. The stored format does not change: the same two keys, the "True"/"False" text from bool.ToString, the invariant-culture time, and an empty string when the choice is cleared. That matters because existing files and the configuration reader depend on it. The lapse comparison and the return values for well-formed files are untouched. So the existing test sequence, a false read, then setting true and reading true, then setting false, behaves exactly as before. If UpdateOption exists but is, say, a plain string, it is replaced by an object rather than throwing. I think that is right, since no reader could have used it.

The comments need mending alongside the code. The summary of GetUpdateSoftwareOption gains a sentence about stamping a time when none is readable. The comment above TryParse no longer claims the choice never lapses. The summary of the save method drops the requirement that the file and object already exist and names the one case that still throws.

Tests should pin down the new paths. Saving with the settings file deleted should create it with only the UpdateOption object. Saving into a file without UpdateOption should keep an unrelated key intact. Reading "True" with an empty or garbled time should return true and leave a parseable time in the file. Reading again with that time moved back more than six months should return false and clear the flag. A non-JSON file should still make the save throw.

@@ -4,6 +4,7 @@
 using Braroren.Selneren.Common.Constants;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Braroren.Selneren.UI.Helpers
 {
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Returns true only when the stored value equals the text "True". Missing or other values
-        /// mean the update reminder is shown.
+        /// mean the update reminder is shown. A set choice with no readable time gets the current
+        /// time saved, so it lapses ReminderPeriodInMonths from then.
         /// </summary>
         public static bool GetUpdateSoftwareOption(IConfiguration configuration)
         {
@@ -39,8 +41,8 @@
             // If false option is in the past for the current reminder period, it is re-enabled
             if (dontShowMeAgain)
             {
-                // If the stored time is missing or cannot be parsed, the choice never lapses and
-                // stays set.
+                // If the stored time is missing or cannot be parsed, the choice stays set for now
+                // and the current time is saved, so the reminder period starts from this call.
                 if (DateTime.TryParse(configuration.GetSection(UpdateOption)[DontShowMeAgainUtcDateTimeSection], CultureInfo.InvariantCulture, DateTimeStyles.None, out var dontShowMeAgainUtcDateTime))
                 {
                     // The saved text has no time zone. It is marked as UTC so that it compares
@@ -57,6 +59,12 @@
                         dontShowMeAgain = false;
                     }
                 }
+                else
+                {
+                    // Save Option into Json setting file with the current time, so the choice
+                    // can lapse once the reminder period has passed.
+                    SaveUserUpdateSoftwareOption(true);
+                }
             }
 
             // Update Option
@@ -64,22 +72,50 @@
         }
 
         /// <summary>
-        /// Rewrites the whole settings file, so the file must exist and already contain an
-        /// UpdateOption object, or this throws. The time is saved only when the choice is set, and
-        /// cleared otherwise.
+        /// Rewrites the whole settings file, keeping any other settings it holds. A missing file,
+        /// folder or UpdateOption object is created; a file whose content is not a JSON object
+        /// still throws. The time is saved only when the choice is set, and cleared otherwise.
         /// </summary>
         private static void SaveUserUpdateSoftwareOption(bool updateOption)
         {
-            var json = File.ReadAllText(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile);
-            dynamic jsonObj = JsonConvert.DeserializeObject(json);
+            var settingsFile = ConstantsProperties.AppSettingsLocalApplicationDataFolderFile;
+            var jsonObj = ReadSettings(settingsFile);
 
-            jsonObj[UpdateOption][DontShowMeAgainSection] = updateOption.ToString();
+            // A missing UpdateOption entry, or one that is not an object, is started afresh
+            if (!(jsonObj[UpdateOption] is JObject updateOptionObj))
+            {
+                updateOptionObj = new JObject();
+                jsonObj[UpdateOption] = updateOptionObj;
+            }
+
+            updateOptionObj[DontShowMeAgainSection] = updateOption.ToString();
             // The time is written and read back in the invariant culture: it is written after the
             // UI language has set the thread culture and read at start-up under the system culture.
-            jsonObj[UpdateOption][DontShowMeAgainUtcDateTimeSection] = updateOption ? DateTime.UtcNow.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            updateOptionObj[DontShowMeAgainUtcDateTimeSection] = updateOption ? DateTime.UtcNow.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            // The settings folder may not exist yet on a first run
+            var settingsFolder = Path.GetDirectoryName(settingsFile);
+            if (!string.IsNullOrEmpty(settingsFolder))
+            {
+                Directory.CreateDirectory(settingsFolder);
+            }
 
             string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
-            File.WriteAllText(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile, output);
+            File.WriteAllText(settingsFile, output);
+        }
+
+        /// <summary>
+        /// Reads the settings file as a JSON object. A missing or empty file gives an empty object.
+        /// </summary>
+        private static JObject ReadSettings(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return new JObject();
+            }
+
+            var json = File.ReadAllText(settingsFile);
+            return string.IsNullOrWhiteSpace(json) ? new JObject() : JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
         }
     }
 }
